Code holding a Python parameters collection can only tell whether it covers a step's own parameters or an array parameter's elements by fetching the parent accessor and interpreting null. Let callers ask that question directly, so the intent is readable and the null convention need not be known.

The `Parent` property carries two meanings. It hands out the `PythonParameterAccessor` whose array element the collection manages, and it also signals, by being null, that the collection manages no array element at all. Its own documentation calls its use very specific, yet it is the member a caller has to reach for when all it wants is a yes or no. Code that treats array elements differently from a step's own parameters therefore ends up with a null comparison whose meaning is only found in the comment on `Parent`.

I want a read-only boolean, `ManagesArrayElements`, placed right after `Parent`. It returns `Parent != null` and keeps no state of its own. A separate flag set during construction would be the other route, but it could drift from the parent reference. I also read the property and not `mParentParameterAccessor`, because `Parent` is virtual: a derived collection that supplies its parent another way then gets a matching answer without overriding both. The new member is virtual too, in line with its neighbour.

Take the collection that `PythonModuleCollection` builds from a step collection and a lookup string alone. `Parent` is null there, and a caller has to know what that means; with the new property it reads false. For a collection built with the three-argument constructor and a real accessor, `Parent` returns that accessor and the new property reads true. If that constructor is given a null accessor, `Parent` is null and the answer is false, which I state in the remarks so nobody assumes the choice of constructor decides it.

`Parent` itself keeps returning the same field, so the accessor code that reads `ParentCollection.Parent` gets what it gets today. Its documentation should point to the new property, since that is where someone with the yes or no question looks first. A test should pin the three constructions above, plus a subclass that overrides only `Parent`, to hold the two members together.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Gets the immediate parent PythonParameterAccessor object that represents the array element this object is managing.
         /// The use of this property is very specific. This property will be null
-        /// (nothing) if this object is not managing an array constant element.
+        /// (nothing) if this object is not managing an array constant element. Use
+        /// <see cref="ManagesArrayElements"/> to only find out which of the two cases applies.
         /// </summary>
         public virtual PythonParameterAccessor Parent
         {
@@ -62,6 +63,24 @@
             {
                 // Null unless the collection was built with the three-argument constructor.
                 return mParentParameterAccessor;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this collection manages the elements of an array parameter.
+        /// True if the collection expands an array element, and false if it is a
+        /// top-level collection.
+        /// </summary>
+        /// <remarks>
+        /// The value follows <see cref="Parent"/>, so it is also false if the collection was
+        /// built with a null parent accessor.
+        /// </remarks>
+        public virtual bool ManagesArrayElements
+        {
+            get
+            {
+                // Reads the property, not the field, so that an override of Parent is respected.
+                return Parent != null;
             }
         }
 
